The debug "Remove Trait" dialog can remove things the user did not mean to remove. The controller appends every marked item to its list, so a trait marked twice is removed twice. The list can also grow past the three traits the dialog lets you select at once. Removal also runs for traits the character may already have lost by the time Accept is pressed.

What gets removed should match the selection as the dialog presents it. Each trait should appear once, there should never be more than the selection cap, and only traits the character still has should be touched.

Right now the controller's MarkItemAsChosen does nothing but append the cast tag to mChosenTraits. On Accept, OnOptionButtonClicked hands that same list object to the callback. OnTraitSelected then calls RemoveTrait once per entry, in order. Nothing in that chain asks whether an entry is a repeat, how many entries there are, or whether the character still carries the trait.

SetupLabels tells the dialog that at most three traits can be selected at once. That cap lives only in the dialog. The controller's list has no matching limit, so its history of marks and what the user currently has selected can drift apart.

Example one: the user marks traits A, B, A, C, D in that order. Today mChosenTraits becomes [A, B, A, C, D]. Accept calls RemoveTrait five times, twice for A, and removes B even though five marks is more than the dialog ever allows at once.

I want the list to behave like a bounded, ordered selection instead. Marking a trait removes any earlier entry for it and appends it at the end, so it becomes the newest. If the list then exceeds the cap, the oldest entries are dropped from the front. For the same sequence this gives [A, B], then [B, A], then [B, A, C], then [A, C, D] with B pushed out. Accept then removes A, C and D, each once.

The cap should not be written twice. I am introducing one constant on the controller, MaxTraitsPerRemoval, set to 3. SetupLabels passes it to SetMaxSelectableAtOnce, and MarkItemAsChosen trims against it. If someone later changes the dialog cap, the controller's trimming follows automatically.

I considered handling all of this only in OnTraitSelected, by deduplicating and taking the last three entries there. That would leave the controller's list as an unbounded record of every click for the dialog's lifetime. It would also spread the meaning of the cap across two classes. Keeping the list correct where it is built is cleaner. Then the callback only has to deal with the one thing the controller cannot know in advance: the character's state at the moment of removal.

That state is the second problem. Example two: the character has A and B, the user marks A, and something else removes A before Accept. Today RemoveTrait(A) still runs. What that does on a character without A depends on TraitComponent, probably a no-op, but it is not something a debug tool should rely on.

In the new OnTraitSelected I first collect the character's current traits from GetAllTraits into a HashSet. Then, for each chosen trait, I call RemoveTrait only when removing it from that set succeeds. That one check covers both cases: traits that are gone, and any duplicate that might still reach the callback from another caller of this delegate. In example two, A is not in the set, so nothing is removed and B stays.

Collecting the set before the loop also means I never enumerate GetAllTraits while RemoveTrait mutates it. I fill the set with an explicit foreach over GetAllTraits, the same way PopulateDialog already iterates it. That way I don't depend on its exact return type.

The controller has a few more loose ends.
- On Accept the callback now receives a copy of the list, and the controller clears its own list afterwards. A later Accept on the same controller therefore cannot replay earlier choices, and the callback cannot change the controller's state by holding the list.
- The callback is skipped entirely when nothing is marked. For an empty list the outcome is the same as before, no removals.
- I only clear inside the Accept branch. I don't know whether other options keep the dialog open, and wiping a live selection on, say, a non-closing button would be worse than the current behaviour.
- PopulateDialog now records which traits it lists. It then drops any chosen entry whose trait is no longer offered, so a repopulated listing cannot carry forward a mark for a trait that has disappeared.

Some things are deliberately left alone. MarkItemAsChosen still casts the tag directly, so a non-TraitType tag fails exactly as it does now. The actor-resolution null check in OnOptionButtonClicked is unchanged. Test and ActorlessTest are untouched. The file header and the doc comments on OnTraitSelected and mChosenTraits currently describe the append-everything behaviour, so each needs rewording to match the new rules.

The interaction is registered under the help key for Remove Trait purely by type, through Interaction<Debug_RemoveTrait>. The public surface it depends on is unchanged. That includes the class name, RunImmediate, Test, ActorlessTest, the nested controller's constructor and its delegate type.

One assumption needs checking. PopulateDialog tags items with traitDef.Trait while iterating trait, and I record trait in the listed set. These should be equal, since the definition is looked up by that trait, but it is worth confirming in TraitDefinition.

Tests should pin down the following:
- Re-marking moves a trait to the end rather than duplicating it.
- A fourth distinct mark evicts the oldest, so [A, C, D] comes out of A, B, A, C, D.
- Accept with an empty selection never invokes the callback.
- The callback receives a list that is not the controller's own, and the controller's list is empty after Accept.
- OnTraitSelected with [A, A, B] on a character holding only A removes A exactly once and never calls RemoveTrait for B.
- Repopulating after a trait disappears drops it from the chosen list.

@@ -2,9 +2,11 @@
  * A debug action that opens a dialog listing a character's traits and removes the ones picked. It
  * needs no actor: Test and ActorlessTest both require the target to have a
  * CharacterInstanceComponent with at least one trait. RunImmediate gives the target to the dialog
- * controller, which holds it only through a GameObjectRef and collects the tag of each marked
- * item. On Accept the controller resolves the reference and passes the list to OnTraitSelected. If
- * the character no longer resolves by then, nothing is removed.
+ * controller, which holds it only through a GameObjectRef and tracks the marked items: each trait
+ * at most once, newest last, and never more than the dialog lets be selected at once. On Accept
+ * the controller resolves the reference and passes a copy of that list to OnTraitSelected, which
+ * removes only traits the character still has. If the character no longer resolves by then, or
+ * nothing was marked, nothing is removed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -22,13 +24,22 @@
         }
 
         /// <summary>
-        /// Here the actor is the target that RunImmediate handed to the controller. RemoveTrait
-        /// runs once per list entry, in order.
+        /// Here the actor is the target that RunImmediate handed to the controller. Entries are
+        /// handled in list order; RemoveTrait runs at most once per trait, and only for traits the
+        /// character still has at this moment. Anything else in the list is skipped.
         /// </summary>
         void OnTraitSelected(GameObject actor, List<TraitType> traitsToRemove) {
             TraitComponent traitsComponent = actor.GetComponent<CharacterInstanceComponent>().Traits;
+            // Snapshot first so removals never run while the trait collection is being enumerated.
+            HashSet<TraitType> currentTraits = new HashSet<TraitType>();
+            foreach (TraitType trait in traitsComponent.GetAllTraits()) {
+                currentTraits.Add(trait);
+            }
             foreach (TraitType chosenTrait in traitsToRemove) {
-                traitsComponent.RemoveTrait(chosenTrait);
+                // Fails for traits already removed in this loop or lost since the dialog opened.
+                if (currentTraits.Remove(chosenTrait)) {
+                    traitsComponent.RemoveTrait(chosenTrait);
+                }
             }
         }
 
@@ -61,8 +72,14 @@
             OnSelectedTrait mCallback;
 
             /// <summary>
-            /// Each MarkItemAsChosen call appends an entry. On Accept the list is handed to the
-            /// callback as it stands.
+            /// The most traits the dialog lets be selected at once, and so the most that one Accept
+            /// can remove.
+            /// </summary>
+            const int MaxTraitsPerRemoval = 3;
+
+            /// <summary>
+            /// Distinct traits in the order they were last marked, oldest first, never more than
+            /// MaxTraitsPerRemoval. On Accept a copy goes to the callback and this list is cleared.
             /// </summary>
             List<TraitType> mChosenTraits = new List<TraitType>();
 
@@ -71,17 +88,28 @@
                 mCallback = callback;
             }
             public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option) { return true; }
-            public void MarkItemAsChosen(SelectItemDialog dialog, object tag) { mChosenTraits.Add((TraitType)tag); }
+            public void MarkItemAsChosen(SelectItemDialog dialog, object tag) {
+                TraitType trait = (TraitType)tag;
+                // Marking a trait again makes it the newest entry instead of listing it twice.
+                mChosenTraits.Remove(trait);
+                mChosenTraits.Add(trait);
+                // Past the cap the oldest marks fall away, as they do in the dialog itself.
+                while (mChosenTraits.Count > MaxTraitsPerRemoval) {
+                    mChosenTraits.RemoveAt(0);
+                }
+            }
 
             /// <summary>
-            /// Only Accept applies the removal; every option returns true.
+            /// Only Accept applies the removal, and only when something was marked; the callback gets
+            /// its own copy and the choices are then cleared. Every option returns true.
             /// </summary>
             public bool OnOptionButtonClicked(SelectItemDialog dialog, SelectItemDialog.Option option) {
                 if (option == SelectItemDialog.Option.ACCEPT) {
                     GameObject actor = mActorRef.Get();
-                    if (actor != null) {
-                        mCallback(actor, mChosenTraits);
+                    if (actor != null && mChosenTraits.Count > 0) {
+                        mCallback(actor, new List<TraitType>(mChosenTraits));
                     }
+                    mChosenTraits.Clear();
                 }
                 return true;
             }
@@ -94,18 +122,23 @@
                 }
 
                 // Each item's tag is the TraitType, which MarkItemAsChosen casts back.
+                HashSet<TraitType> listedTraits = new HashSet<TraitType>();
                 foreach (TraitType trait in actor.GetComponent<CharacterInstanceComponent>().Traits.GetAllTraits()) {
                     TraitDefinition traitDef = TraitDefinition.GetTraitDefinition(trait);
                     dialog.AddItem(null, Localization.LocalizeString(traitDef.Name), Localization.LocalizeString(traitDef.Description), null, traitDef.Trait);
+                    listedTraits.Add(trait);
                 }
+                // A mark carried over from an earlier listing is dropped once its trait is no longer offered.
+                mChosenTraits.RemoveAll(chosen => !listedTraits.Contains(chosen));
             }
 
             public void SetupLabels(SelectItemDialog dialog) {
                 dialog.CountColumnTitleLabel.text = "";
                 dialog.ItemColumnTitleLabel.text = "Trait";
                 dialog.Title.text = "Select Trait(s) to Remove";
-                // Up to three traits can be picked at once, and none has to stay selected.
-                dialog.SetMaxSelectableAtOnce(3);
+                // Up to MaxTraitsPerRemoval traits can be picked at once, and none has to stay selected.
+                // The chosen list is trimmed to the same cap.
+                dialog.SetMaxSelectableAtOnce(MaxTraitsPerRemoval);
                 dialog.ForceOneSelectedAlways = false;
             }
         }
